The faction feud prep test starts its battle with Thorn on both sides, so checking that the recorded match lists Thorn doesn't tell us whose wrestler was stored. A mix-up between the player's pick and the opponent would go unnoticed. We want coverage of a feud opened on Thorn, stepped back to Onyx and started with a different wrestler, confirming that the player's own pick is recorded.

The feud test books Thorn into slot 1 while the opponent is also Thorn, and its own comment says both portraits show Thorn. It then starts the battle and expects the server's match to have type ff and WR_Thorn as the first entry of wrestler_ids. Because the two sides share one ID, the last assertion holds whether the server stores the player's wrestler or the rival's. The portrait check just before it has the same blind spot: swapping the two sides gives the same pair of strings.

The mirror match is still worth keeping, since it shows that the same wrestler may stand on both sides. So I don't want to change the booking there. A separate case with two distinct wrestlers closes the gap without losing anything. I open prep on Thorn, go back one step to Onyx, book Shade and start. OpenFeud already accepts whichever opponent it is given, so the setup needs nothing new. Opening on Thorn also means that the opponent passed in and the one finally fought differ, and the test can check both moments.

Concretely, suppose the start request sent the opponent's ID by mistake. In the present ending the recorded value is WR_Thorn, the expected value is WR_Thorn, and the test passes. In the new case the recorded value would be WR_Onyx against an expected WR_Shade, and it fails. If the screen kept Thorn after the step back, the opponent check would fail on WR_Thorn against WR_Onyx before the battle even starts. With correct behaviour the portraits go from Blaze and Thorn to Blaze and Onyx, then to Shade and Onyx.

The new case compares portraits three times, and the full sprite paths make it hard to see which side is which. A small helper that takes the player's name and then the opponent's makes the order explicit and builds the same two strings. I use it for the Thorn against Thorn check too, since that line sits right where the problem is; it still compares the same pair, so nothing is loosened. The helper compares exactly two portraits, which fits a 1v1 feud.

The test should pin down the opponent object at opening, the opponent's ID after the step, the player's ID after booking, and finally the scene load, match type and recorded wrestler. After stepping I run the host until idle before reading the portraits, because the display probably refreshes over later frames. Two things rest on code elsewhere: that Blaze fills the player's slot by default whichever rival wrestler is chosen, and that wrestler_ids under the first player holds that player's own team. Both are probably so, given the names and the data layout, and running the new case will confirm them.

@@ -34,6 +34,12 @@
         return Singleton<UIManager>.Instance.GetScreen<PVEPrepScreenController>();
     }
 
+    /// <summary>Checks the two big portraits: the player's wrestler first, then the opponent's.</summary>
+    private void AssertPortraits(string player, string opponent)
+    {
+        Assert.Equal(new[] { "[UI/WrestlersPortraitBig/" + player + "]", "[UI/WrestlersPortraitBig/" + opponent + "]" }, Shown("CharacterPortraitImage"));
+    }
+
     [Fact]
     public void FeudPrepFightsTheChosenWrestlerAndStepsThroughTheStandingOnes()
     {
@@ -65,13 +71,37 @@
         // Booking Thorn into slot 1 replaces the auto-filled Shade, so both the player's and the
         // opponent's portraits show Thorn.
         Book(prep, 1, "Thorn");
-        Assert.Equal(new[] { "[UI/WrestlersPortraitBig/Thorn]", "[UI/WrestlersPortraitBig/Thorn]" }, Shown("CharacterPortraitImage"));
+        AssertPortraits("Thorn", "Thorn");
         prep.OnClickStartBattle();
         Host.StepUntilIdle();
         Assert.Contains("LoadScene Battle", Log);
         // The server records the started match as type ff, with Thorn as its first wrestler.
         Assert.Equal("ff", (string)Server.State["players"][0]["match"]["type"]);
         Assert.Equal("WR_Thorn", (string)Server.State["players"][0]["match"]["wrestler_ids"][0]);
+    }
+
+    [Fact]
+    public void StartRecordsThePlayersPickAndNotTheOpponent()
+    {
+        PVEPrepScreenController prep = OpenFeud(mRival.Find("WR_Thorn"));
+        Assert.Same(mRival.Find("WR_Thorn"), State.OpponentWrestlers[0]);
+        AssertPortraits("Blaze", "Thorn");
+
+        // One step back from Thorn brings up Onyx and leaves the player's slot alone.
+        prep.OnClickFactionFeudPrev();
+        Host.StepUntilIdle();
+        Assert.Equal("WR_Onyx", State.OpponentWrestlers[0].Form.ID);
+        AssertPortraits("Blaze", "Onyx");
+
+        Book(prep, 1, "Shade");
+        Assert.Equal("WR_Shade", State.PlayerWrestlers[0].Form.ID);
+        AssertPortraits("Shade", "Onyx");
+        prep.OnClickStartBattle();
+        Host.StepUntilIdle();
+        Assert.Contains("LoadScene Battle", Log);
+        // The two sides differ here, so the recorded ID can only be the player's own wrestler.
+        Assert.Equal("ff", (string)Server.State["players"][0]["match"]["type"]);
+        Assert.Equal("WR_Shade", (string)Server.State["players"][0]["match"]["wrestler_ids"][0]);
     }
 
     [Fact]
